A plan id can come back in more than one row of a customer's plan table, and today only the first row counts. If that row has no name, the plan shows blank in reports even though a later row names it. If later rows carry a different name, that name is lost without trace.

Make the plan lookup report the first non-empty name for each plan, so a blank row no longer hides a real one, and let callers get every distinct name on record for a plan, in the order met. Plans whose first row already has a name must keep showing that name.

The loader walks the reader and, for each row, asks whether newPlanDic already holds the row's src1. If it does, the row is skipped entirely, so des1 is not even looked at. If it does not, des1 is read, a database NULL becomes an empty string, and the pair is stored. The first row therefore decides everything for its plan id, and the rest leave no mark.

That is fine while each id has one row, but the ContainsKey test exists because ids can repeat, and the comment beside it describes exactly that case. Two different losses follow. One is a plain wrong answer: an unnamed first row blocks a named second row. The other is missing information: when two rows disagree, nothing records that they did.

Take the rows (5, NULL) and then (5, "b"). Under the present lines the first row stores "" under "5", the second is skipped, and GetPlanName("5") returns "". The format managers assign that result directly to des1 on their report items, so the report probably shows an empty plan name. Under the new lines the second row finds an empty current name and replaces it, so GetPlanName("5") returns "b".

Now take (5, "a"), (5, "b"), (5, "a"), (5, "b"). Today "5" maps to "a" and "b" vanishes. Afterwards "5" still maps to "a", because a non-empty name is never replaced. The "b" goes to a side list on the second row, the third row matches the current name and adds nothing, and the fourth finds "b" already in the list. GetPlanNames("5") gives "a" and then "b", while GetPlanName("5") gives "a" as before.

I considered letting the last name win instead, on the theory that a later row is newer. Nothing in the loop supports that: it reads only src1 and des1, with no date or state to compare. It would also change the name shown for every plan whose last name differs from its first, which nobody should have to accept as a side effect. Keeping the first non-empty name changes only those ids that come out blank today.

Another option is to turn planWebDic itself into a dictionary of lists. It is a public field of type Dictionary<string, string>, so other code may be reading it directly, and changing its type would break that code at compile time. I keep it as the home of the one name to show and add a private otherNamesDic for the additional ones. Most plans probably have a single name, so holding only the extras also keeps the second dictionary small.

This split has a further benefit. GetPlanNames starts from GetPlanName and then appends the extras, so the name shown in a report and the first entry of the list come from the same place. An object built with the parameterless constructor, whose planWebDic is then filled by hand, still gets a sensible one-element answer. It simply has no extras, because extras come only from loaded rows.

The decision about a row moves into a private static AddPlanRow that takes both dictionaries. The loop then only turns the reader's columns into two strings. The rule has three outcomes, namely a new id, an empty current name, and a different name, and it is easier to read as one if/else chain than nested inside the while loop and its try blocks. When both the current and the incoming name are empty, the second branch writes an empty string over an empty string, which is harmless.

Installation has to treat the two dictionaries alike. The constructor fills local ones and assigns planWebDic at the end, after the connection is closed, so that a failed query still leaves the rows collected so far. I assign otherNamesDic right next to it, which means the extras always belong to the same set of rows as the shown names. After a partial read, GetPlanNames can miss names from unread rows, just as GetPlanName can miss whole plans.

Names are compared exactly, so "Spring" and "spring" count as two names. I prefer that to folding case or trimming, since the point of the list is to show what the table really holds. An empty string never enters the list, so a plan with only unnamed rows yields an empty list. An unknown id yields an empty list as well, and a null argument still throws from ContainsKey inside GetPlanName. Each call builds a new list, so a caller can sort or change it without touching the stored names.

Which of several non-empty names comes first still depends on the order in which the server returns the rows. Whether that order is stable for these tables has to be checked separately, and I leave it alone here because forcing one could change names that reports show now. The comments do need care, though: the header says the first des1 is kept, and GetPlanName's comment speaks of a plan loaded with a NULL des1. Both must now speak of non-empty names and of plans whose rows are all unnamed.

A test should pin the row rule rather than the database. With the rows (5, NULL), (5, "b") it expects "b" from GetPlanName and a single "b" from GetPlanNames. With "a", "b", "a", "b" it expects "a" and the pair in that order. With "a" followed by NULL it expects "a" alone, and with only NULL rows it expects an empty string and an empty list. Since AddPlanRow is private, such a test probably has to go through a small plan table, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Loads the src1 and des1 columns of one customer's plan table into a dictionary and looks up des1
- * by src1. The int constructor queries the table for the cid and keeps the first des1 seen for
- * each src1. If the query fails, it logs the error and still installs whatever it collected. The
+ * by src1. The int constructor queries the table for the cid and keeps the first non-empty des1
+ * seen for each src1; different names in later rows are kept aside for GetPlanNames. If the query
+ * fails, it logs the error and still installs whatever it collected. The
  * parameterless constructor leaves the dictionary empty, and GetPlanName reads only from the
  * dictionary.
  */
@@ -28,6 +29,10 @@
         /// 计划字典<src1,src2>
         /// </summary>
         public Dictionary<string, string> planWebDic = new Dictionary<string, string>();
+        /// <summary>
+        /// 同一计划id的其他名称<src1,除planWebDic中名称以外的des1列表>
+        /// </summary>
+        private Dictionary<string, List<string>> otherNamesDic = new Dictionary<string, List<string>>();
 
         public PlanWebDic()
         {
@@ -39,9 +44,10 @@
         /// <param name="cid">客户id</param>
         public PlanWebDic(int cid)
         {
-            // Assigned to planWebDic only after the finally, so the field is never null and holds
-            // just the rows read before any failure.
+            // Both are assigned to their fields only after the finally, so the fields are never null
+            // and hold just the rows read before any failure.
             Dictionary<string, string> newPlanDic = new Dictionary<string, string>();
+            Dictionary<string, List<string>> newOtherDic = new Dictionary<string, List<string>>();
 
             MySqlConnection conn = ConnectionFactory.GetInstance()
                 .CreateCidConnection(MySQLPackage.ReadFlag.HIVEDB, cid);//创建连接
@@ -62,15 +68,8 @@
                     dr = MySqlHelperBase.ExcuteReader(conn, CommandType.Text, sql);
                     while (dr.Read())
                     {
-                        // A repeated src1 keeps the first row's des1: rows (5, "a") then (5, "b")
-                        // leave 5 mapped to "a".
-                        if (!newPlanDic.ContainsKey(dr.GetString("src1")))
-                        {
-                            string des1 = (dr["des1"] != DBNull.Value) ? dr["des1"].ToString() : String.Empty;
-
-                            //key为计划id,value为计划名称
-                            newPlanDic.Add(dr.GetString("src1"), des1);
-                        }
+                        string des1 = (dr["des1"] != DBNull.Value) ? dr["des1"].ToString() : String.Empty;
+                        AddPlanRow(newPlanDic, newOtherDic, dr.GetString("src1"), des1);
                     }
                     dr.Close();
                 }
@@ -85,6 +84,37 @@
                 conn.Close();
             }
             planWebDic = newPlanDic;
+            otherNamesDic = newOtherDic;
+        }
+
+        /// <summary>
+        /// 合并一行计划数据:保留第一个非空名称,其余不同的名称放入otherDic
+        /// </summary>
+        private static void AddPlanRow(Dictionary<string, string> planDic,
+            Dictionary<string, List<string>> otherDic, string src1, string des1)
+        {
+            string current;
+            if (!planDic.TryGetValue(src1, out current))
+            {
+                //key为计划id,value为计划名称
+                planDic.Add(src1, des1);
+            }
+            else if (current.Length == 0)
+            {
+                // Rows (5, NULL) then (5, "b") leave 5 mapped to "b".
+                planDic[src1] = des1;
+            }
+            else if (des1.Length > 0 && des1 != current)
+            {
+                if (!otherDic.ContainsKey(src1))
+                {
+                    otherDic.Add(src1, new List<string>());
+                }
+                if (!otherDic[src1].Contains(des1))
+                {
+                    otherDic[src1].Add(des1);
+                }
+            }
         }
 
         /// <summary>
@@ -94,8 +124,8 @@
         /// <returns></returns>
         public string GetPlanName(string src1)
         {
-            // Returns an empty string both for an unknown src1 and for a plan loaded with a NULL
-            // des1, and the two cases cannot be told apart here. A null argument makes ContainsKey
+            // Returns an empty string both for an unknown src1 and for a plan whose rows all have a
+            // NULL or empty des1, and the two cases cannot be told apart here. A null argument makes ContainsKey
             // throw ArgumentNullException.
             string planName = String.Empty;
             if (planWebDic.ContainsKey(src1))
@@ -104,5 +134,25 @@
             }
             return planName;
         }
+
+        /// <summary>
+        /// 根据计划id获取该计划的所有不同名称,第一个与GetPlanName一致,没有名称时返回空列表
+        /// </summary>
+        /// <param name="src1"></param>
+        /// <returns></returns>
+        public List<string> GetPlanNames(string src1)
+        {
+            List<string> names = new List<string>();
+            string planName = GetPlanName(src1);
+            if (!String.IsNullOrEmpty(planName))
+            {
+                names.Add(planName);
+            }
+            if (otherNamesDic.ContainsKey(src1))
+            {
+                names.AddRange(otherNamesDic[src1]);
+            }
+            return names;
+        }
     }
 }
